Hover sounds repeat on a UI element that is both pointed at and selected. Pointer enter and select each play the hover sound, and pointer exit and deselect each play the unhover sound. A mouse user who hovers a button and presses it therefore hears hover twice, then unhover twice on the way out. We want a per-element inspector option, off by default, that treats pointer and selection as one highlight: hover plays once when either begins, unhover once when both have ended. An element that is disabled while highlighted should start fresh afterwards. Existing elements must sound as they do now.

Today the four highlight callbacks are wired straight through. OnPointerEnter and OnSelect both call Hover(true), OnPointerExit and OnDeselect both call Hover(false), and nothing remembers what came before. The component treats the pointer and the selection as two unrelated reasons to play the same pair of sounds, and it has no idea that both can apply to one element at once.

They overlap all the time with a mouse. A standard Unity Button with navigation enabled selects itself when it is pressed, so a pointer that is already over it produces an enter and then a select. I know the component sits on such objects in this program: the menu scene adds it to a save slot's button object, and the settings scene fetches it from the compass's explore button. So this is the ordinary path and not a rare one.

Take the sequence enter, select, exit, deselect, which is hover, press, move away, click elsewhere. With the present lines that is Hover(true), Hover(true), Hover(false), Hover(false): up to four sounds, with the first unhover arriving while the element is still selected. With the option on, the same sequence should give Hover(true) on enter, nothing on select, nothing on exit, and Hover(false) on deselect. That is two sounds, one at each real edge of the highlight.

The cause is the missing state, so the fix is to keep two flags, one for the pointer and one for the selection, and define highlighted as either being true. Each callback changes exactly one flag. If the combined value is the same before and after, the visitor or player sees no new highlight and nothing should play. If it differs, it can only have moved in the direction of the flag that was just set, so passing the callback's own state on to Hover is correct without further logic.

A single flag or a counter would look shorter, but both are weaker. With one flag, the exit in the sequence above would clear it and play unhover while the selection still holds. A counter drifts if two enters arrive in a row or if an exit never arrives, and then the element is stuck. Two booleans absorb a repeated enter or a stray deselect harmlessly, because setting a flag to the value it already has changes nothing.

Another route would be to drop the select and deselect handlers, or to silence them when a pointer is in use. That would cost keyboard and gamepad users their hover sound, since moving the selection is their only way to highlight anything. Suppressing repeats by a short time window is no better: a user may hover for several seconds before pressing, and the second sound would still come.

The behaviour has to be opt-in. Some elements may rely on a distinct sound at the moment of selection, and existing scenes were set up against the present sounds. A serialized bool that is false by default, m_mergeHoverAndSelect, leaves every existing element on the old route: each callback still ends in Hover with the same argument as now. It belongs next to m_isCanvasOverlay with the other per-element switches, with a tooltip because the name alone does not say what happens at the end of a highlight.

I track the flags even when the option is off. It costs one assignment per event, and it means that ticking the box in the inspector during play picks up from the true state instead of from a pair of stale false values.

CanPlaySound needs thought because save slots switch it on and off at runtime. The flags must follow the events whether or not sound is allowed, so the bookkeeping sits in front of Hover and the gate keeps its present role. If a slot is muted, entered, unmuted and then left, the exit is still a real edge and unhover may play, which is what happens now. If tracking stopped during mute, the exit would look like no change and be swallowed. The comment on the property should say this.

Disabling is the other trap, and it only matters once there is state. A menu can be closed while the pointer is over one of its buttons, and the event system does not deliver callbacks to an inactive component, so no exit arrives. Suppose the sequence is enter, disable, enable, enter. If the pointer flag survived, the second enter would be silent with the option on. Clearing both flags in OnDisable makes it play again, as it does today.

Clearing on disable has one small cost. If the element is still the event system's selected object when it comes back, its later deselect finds both flags false and, in merged mode, plays nothing. I prefer that to restoring the selection from the event system, because then hovering a button in a reopened menu could be silent merely because it was the last one pressed. With the option off, that deselect still plays as before.

OnDisable is a Unity message, so a derived class that declares its own would take its place. The protected m_isMenu suggests that subclasses exist or are expected. Making the method protected virtual means such a class gets a compiler warning about hiding instead of silently losing the reset. Whether any current subclass has its own OnDisable still has to be checked. The header comment also needs work, since it describes the callbacks as always going straight to Hover.

A test should drive the callbacks directly and record which sounds are requested, probably through whatever the AudioManager singleton allows for substitution, which needs checking. With the option on, enter, select, exit, deselect should give one hover and one unhover, and so should enter, select, deselect, exit. With it off, the first sequence should give two of each. Selection alone must still play both sounds in either mode, an enter after a disable and enable must play hover again, and an exit after unmuting must play unhover.

@@ -1,8 +1,11 @@
 /*
  * Plays FMOD click, hover and unhover events for a UI element in response to Unity EventSystem
- * callbacks. Pointer enter and select both go to Hover(true), pointer exit and deselect both go to
- * Hover(false), and click calls the AudioManager singleton directly. Each path does nothing when
- * its event is unassigned or CanPlaySound is false. For 3D audio the event plays at SoundPos,
+ * callbacks. Pointer enter and select both lead to Hover(true), pointer exit and deselect both lead
+ * to Hover(false), and click calls the AudioManager singleton directly. By default each of those
+ * callbacks plays on its own. With m_mergeHoverAndSelect on, the pointer and the selection count as
+ * one highlight: hover plays when the first of them arrives and unhover when the last one leaves.
+ * Each path plays nothing when its event is unassigned or CanPlaySound is false. For 3D audio the
+ * event plays at SoundPos,
  * which is taken from this element or from an optional origin transform.
  */
 using FMODUnity;
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// This runtime gate is checked by the click path and by both hover directions. Setting it
-        /// false silences the element without clearing its events.
+        /// false silences the element without clearing its events. The pointer and the selection are
+        /// still tracked while it is false, so a highlight that began in silence can end with a
+        /// sound once this is true again.
         /// </summary>
         public bool CanPlaySound { get; set; } = true;
 
@@ -28,9 +33,27 @@
         [SerializeField] bool m_is3DAudio;
         [SerializeField] bool m_isCanvasOverlay;
 
+        /// <summary>
+        /// Off, a pointer enter followed by a select plays the hover sound twice. On, it plays once,
+        /// and the unhover sound waits until the element is neither pointed at nor selected.
+        /// </summary>
+        [Tooltip("Treat pointer hover and selection as one highlight, so that hover and unhover each play once per highlight.")]
+        [SerializeField] bool m_mergeHoverAndSelect;
+
         [Header("Optional")]
         [SerializeField] RectTransform m_3dSoundOrigin;
         readonly Vector3[] l_corners = new Vector3[4];
+
+        /// <summary>
+        /// True between pointer enter and pointer exit. It is kept up to date whether or not
+        /// m_mergeHoverAndSelect is on.
+        /// </summary>
+        bool m_isPointerOver;
+        /// <summary>
+        /// True between select and deselect. The element counts as highlighted while either this or
+        /// m_isPointerOver is true.
+        /// </summary>
+        bool m_isSelected;
 
         /// <summary>
         /// This scratch field is overwritten on every SoundPos read, and the getter returns a copy
@@ -63,14 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// A disabled component receives no exit or deselect callback, so the highlight is forgotten
+        /// here. Otherwise a menu closed under the pointer would stay silent on the next hover when
+        /// m_mergeHoverAndSelect is on. No unhover sound is played.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            m_isPointerOver = false;
+            m_isSelected = false;
+        }
+
         public void OnPointerEnter(PointerEventData p_eventData)
         {
-            Hover(true);
+            UpdateHighlight(ref m_isPointerOver, true);
         }
 
         public void OnPointerExit(PointerEventData p_eventData)
         {
-            Hover(false);
+            UpdateHighlight(ref m_isPointerOver, false);
         }
 
         public void OnPointerClick(PointerEventData p_eventData)
@@ -97,12 +131,32 @@
 
         public void OnSelect(BaseEventData eventData)
         {
-            Hover(true);
+            UpdateHighlight(ref m_isSelected, true);
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            Hover(false);
+            UpdateHighlight(ref m_isSelected, false);
+        }
+
+        /// <summary>
+        /// Stores the new state of one highlight source, which is either m_isPointerOver or
+        /// m_isSelected, and plays the matching sound. When the sources are merged, a change that
+        /// leaves the element highlighted, or leaves it not highlighted, plays nothing.
+        /// </summary>
+        void UpdateHighlight(ref bool p_source, bool p_state)
+        {
+            bool l_wasHighlighted = m_isPointerOver || m_isSelected;
+            p_source = p_state;
+            bool l_isHighlighted = m_isPointerOver || m_isSelected;
+
+            if (m_mergeHoverAndSelect && l_isHighlighted == l_wasHighlighted) {
+                return;
+            }
+
+            // Only one source changes per call, so a change of the merged highlight always goes in
+            // the direction of p_state.
+            Hover(p_state);
         }
 
         void Hover(bool p_state)
